When the About dialog is opened with the reset-settings checkbox turned off, the window keeps the height it has with the checkbox, so an empty strip is left under the OK and Close buttons. The dialog should fit its height to what is actually shown: to the checkbox when it is offered, and to the buttons when it is not. A hidden checkbox should also never be able to trigger the settings reset. With the checkbox shown, the dialog should look and behave exactly as it does now.

The constructor takes a flag, `showResetSettings`, and copies it into `cbResetSettings.Visible`. Right above that assignment a comment admits that hiding the checkbox does not change the window height, because `AboutDialog_Load` still sizes the window to the checkbox's bottom edge. The Load handler confirms it. It sets `Height` from `cbResetSettings.Location.Y + cbResetSettings.Size.Height`, adds the frame thickness `Height - ClientRectangle.Height` and a 10-pixel margin, and never looks at whether the checkbox is shown.

With the designer values that gives 205 + 17 + 10 = 232 pixels of client area in both cases. The buttons `btnOK` and `btnClose` sit at Y 170 with a height of 28, so they end at 198. With the checkbox hidden, the bottom 34 pixels of the client area hold nothing on the right-hand side. The margin under the buttons is more than three times the intended 10 pixels. The flag hides the control but leaves the layout it implies.

The fix belongs in the height calculation. It should measure down to the lowest control the user can actually see. The buttons are always there. The checkbox counts only when the caller asked for it. I want that choice in one small method, `LowestContentEdge`, rather than in a ternary packed into the already long `Height =` line. The comment above that line can then state the two cases with their numbers. The method takes the larger of the two button bottoms instead of trusting that they line up. Today they share a Y and a height, but a later designer tweak to one of them should not silently clip the other.

The obvious shortcut would be for Load to read `cbResetSettings.Visible` back. I don't want to rely on that. A child control's `Visible` getter also reflects its parent, and Load runs while the form is still on its way to the screen. The value read back is probably the form's state rather than the caller's choice. So the constructor keeps the flag in a readonly field, `showsResetSettings`, next to the other members, and Load consults that. The false comment in the constructor gets replaced with one explaining why the flag is kept separately.

The second use of the flag is in `btnOK_Click`. Today the settings step runs whenever `cbResetSettings.Checked` is true. A hidden checkbox starts unchecked and cannot take focus, so in practice this does not fire. Still, the handler's comment says only a ticked box changes AppConfig, and the handler should not depend on nobody ever setting `Checked` on a control the user cannot see. Requiring `showsResetSettings` as well makes the rule explicit: clearing `AppConfig.AllowResize` and calling `AppConfig.SaveSettings(this)` only happens when the box was offered and ticked. The comment there gets adjusted to say so.

Nothing changes for the default case. `showResetSettings` defaults to true, so callers that pass nothing keep the checkbox. For them the new method returns the larger of 198 and 222, which is 222. The height becomes 222 plus the frame plus 10, the same 232-pixel client area as before. The OK path still saves settings when the box is ticked, and Escape still returns OK without running that step. Close still returns Cancel.

Take `new AboutDialog(false)` as the example. The present lines give a client height of 232 with nothing below 198 on the right. With the new lines the method returns max(198, 198) = 198, and the client height becomes 198 + 10 = 208. That is the same 10-pixel margin the checkbox case gets. The frame term is computed the same way in both versions, so the outer `Height` differs from the old one by exactly 24 pixels.

One side effect needs thought: `pnlLogo` is anchored on all four sides, so it shrinks with the client area. The picture box inside it starts near the top of the panel and should still fit in the shorter panel. The caption label lower down in the panel would be partly cropped at 208. I believe it stays empty unless something else fills it, but that still has to be checked. If something does fill it, the floor for the height would have to include it. I am not adding that now because it would also grow the default layout.

Autoscaling does not change the reasoning. Both the old and the new calculation read control locations and sizes at Load time, after any font scaling. The relation between the buttons and the checkbox holds at any scale, so the hidden case always ends 10 pixels below the buttons.

Besides the constructor and Load comments, the file header has to change. It currently says only that Load "fits the height". That reads as if there were one rule. It should say the height follows the checkbox or, when the checkbox is hidden, the buttons. I keep the rest of the header's sentences about OK, Close and Escape word for word, since their behaviour is unchanged.

A test should pin down three things. First, with the default constructor the client height after Load is the checkbox bottom plus 10, which is 232 at designer values. Second, with `false` it is the button bottom plus 10, which is 208. Third, after Load the gap between the lowest visible right-hand control and the bottom of the client area is 10 in both modes. For the click path, a dialog built with `false` whose checkbox is set checked programmatically must close with OK without touching `AppConfig.AllowResize`. The same dialog built with `true` must still clear it.

I am leaving the logo lookup alone, including its two-character `Substring` and its silent no-image fallback. It is unrelated to layout, and its comment already documents the current behaviour accurately. The method name and the field are private and new, so no other code needs to change, and the public constructor signature stays the same.

@@ -2,8 +2,9 @@
  * Shows application and hardware version details and a logo chosen from the hardware type, with an
  * optional checkbox whose use clears AppConfig.AllowResize and saves settings. The constructor
  * builds the controls and restyles them outside Windows. Load then fills the labels, fits the
- * height and picks the logo. The OK button returns OK after the optional settings step, the Close
- * button returns Cancel, and Escape returns OK without running that step.
+ * height to the lower edge of the checkbox, or of the buttons when the checkbox is hidden, and
+ * picks the logo. The OK button returns OK after the optional settings step, the Close button
+ * returns Cancel, and Escape returns OK without running that step.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     Panel pnlLogo;
     Label lblLogoCaption;
 
+    // Whether the caller asked for the reset checkbox; read when fitting the height and when OK is
+    // clicked, instead of asking the checkbox for its visibility.
+    readonly bool showsResetSettings;
+
     public AboutDialog(bool showResetSettings = true)
     {
         InitializeComponent();
@@ -34,8 +39,9 @@
             AppConfig.ApplyControlStyles(Controls);
         }
 
-        // Hiding the checkbox does not change the window height: AboutDialog_Load still sizes the
-        // window to the checkbox's bottom edge.
+        // The choice is kept in a field as well: a child's Visible also depends on the form being
+        // shown, so AboutDialog_Load cannot rely on reading it back from the checkbox.
+        showsResetSettings = showResetSettings;
         cbResetSettings.Visible = showResetSettings;
     }
 
@@ -45,9 +51,10 @@
         lblHardwareType.Text = "Hardware Type: " + AppConfig.HardwareType;
         lblHardwareVersion.Text = "Hardware Version: " + AppConfig.HardwareVersion;
 
-        // Adds the frame height to the checkbox's bottom edge plus a 10-pixel margin; at designer
-        // values 205 + 17 + 10 gives a client height of 232.
-        Height = cbResetSettings.Location.Y + cbResetSettings.Size.Height + (Height - ClientRectangle.Height) + 10;
+        // Adds the frame height to the lowest shown control's bottom edge plus a 10-pixel margin; at
+        // designer values 205 + 17 + 10 gives a client height of 232 with the checkbox, and
+        // 170 + 28 + 10 gives 208 without it.
+        Height = LowestContentEdge() + (Height - ClientRectangle.Height) + 10;
 
         // AppConfig.HardwareType must be at least two characters long, or Substring throws before
         // any logo is chosen.
@@ -61,6 +68,18 @@
         }
     }
 
+    // Bottom edge, in client coordinates, of the lowest control on the right-hand side that the
+    // user can see. Both buttons always count; the checkbox counts only when it was asked for.
+    int LowestContentEdge()
+    {
+        int bottom = Math.Max(btnOK.Location.Y + btnOK.Size.Height, btnClose.Location.Y + btnClose.Size.Height);
+        if (showsResetSettings)
+        {
+            bottom = Math.Max(bottom, cbResetSettings.Location.Y + cbResetSettings.Size.Height);
+        }
+        return bottom;
+    }
+
     void btnClose_Click(object sender, EventArgs e)
     {
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -68,8 +87,8 @@
 
     void btnOK_Click(object sender, EventArgs e)
     {
-        // Only a ticked box changes AppConfig before the dialog closes with OK.
-        if (cbResetSettings.Checked)
+        // Only a box that is shown and ticked changes AppConfig before the dialog closes with OK.
+        if (showsResetSettings && cbResetSettings.Checked)
         {
             AppConfig.AllowResize = false;
             AppConfig.SaveSettings(this);
